Group trees can contain groups without records, and branches of different depth. GroupNodeList copes with neither. Asking for the first or last record throws an index error when the outermost group is empty, even though other groups hold records. The level count looks only at the first branch, so it can come out too low, and it throws when a list on that path is empty.

The record range should skip empty groups. The level count should reflect the deepest branch, with an empty list counting as one level. If there are no records at all, asking for the first or last one, on a group list or a bookmark list, should throw an InvalidOperationException that says so.

GroupNodeList answers questions about a tree of groups, and three of its answers depend on the shape of that tree. GetFirstRecord takes the group at index 0 and asks its List for a first record. GetLastRecord does the same with the group at Count-1. GetLevelCount starts at this[0] and keeps following element 0 for as long as HasSubGroups is true.

The comments already admit the limits. One says that both ends assume a non-empty list, and the other says that every branch is assumed to have the same depth. The first comment understates the problem, because a non-empty list is not enough. GetFirstRecord works only if the first group on every level down to the bookmarks is non-empty too, and GetLastRecord needs the same of the last group on every level.

That assumption is risky in this program. DataHandler applies a group filter, and it creates filter-out nodes whose List is either a new BookmarkList or a new GroupNodeList. I infer that a filter can therefore leave an empty group among full ones, or a branch that stops at another depth than its neighbours. Whether a particular report gets there depends on the filter code, but the data structure allows both shapes, so its queries should handle them.

Take a list of two lowest-level groups, where the first has an empty BookmarkList and the second holds the records 4 and 9. Today GetFirstRecord reaches this[0] on the empty BookmarkList and throws an ArgumentOutOfRangeException, although record 4 is there. GetLastRecord returns 9, because the last group happens to be full. With the new lines GetFirstRecord passes over the empty group and returns 4, while GetLastRecord still returns 9. If the two groups swap places, it is GetLastRecord that throws today, and it returns 9 afterwards.

For the depth, take a list whose first group holds bookmarks directly and whose second group has one further level of groups. Today GetLevelCount starts at 1, sees that the first group has no subgroups and returns 1. The new version looks at both groups, gets 1 from the nested list, adds one for the current level and returns 2. With the groups in the opposite order both versions return 2, which shows that the present result depends on the order of the branches rather than on the depth of the tree.

The core of the solution is one search that finds the outermost record list holding anything, starting from either end. FindOuterRecordList goes through the groups in forward or backward order. It descends where HasSubGroups is true, and otherwise accepts a List whose GetRecordCount is above zero. A branch without records yields null, and the loop goes on to the next group. Because the descent is depth first and keeps the same direction on every level, the list it finds is the one holding the first or last record in tree order.

A smaller fix would be to loop in GetFirstRecord until some group reports a positive GetRecordCount and then delegate to that group as now. It would give the same answers, but on a nested tree it would count all records of a branch only to learn whether there are any, and then repeat that on the next level down. The search returns the record list itself, so a single descent is enough and it stops at the first hit. When the outermost groups are full, it visits just one group per level.

Sharing one search between both ends also matters for correctness. The two methods are mirror images, and two separate loops could easily drift apart over how they treat an empty branch. The fromEnd parameter affects only the index expression, which is Count - 1 - i for the backward direction and i for the forward one.

A tree without any records still has no first or last record, so I keep that case an error. Returning -1 or 0 would be worse, since callers would probably use the value as a record index. However, the ArgumentOutOfRangeException from the list indexer speaks of an index that the caller never passed. An InvalidOperationException with the text "The group has no records" describes the actual state. This is a visible change of exception type, so any code that catches the old type around these calls has to be checked, though I consider such code unlikely.

BookmarkList gets the same error for the same reason. Its GetFirstRecord and GetLastRecord index into an empty list just as directly, and both classes sit behind IGroupNodeList. A caller holding only the interface should not get different exceptions depending on which class it has. The exception is created in one static method, so the text exists once. BookmarkList tests its own Count, and a list with at least one element returns the same elements as before.

GetLevelCount becomes recursive: each list returns one more than the largest count among its nested lists, or 1 if it has none. An empty list therefore gives 1, which matches the present starting value of r and the idea that the list is itself a level. A nested but empty GroupNodeList adds its level too, provided HasSubGroups reports true for it. Where all branches have equal depth and no list on the first path is empty, the result is the same as today.

The cost is that GetLevelCount now visits every group instead of one per level. GroupNodeListDataHandler stores the result in its _levelCount field, so I expect the walk to happen about once per handler and not once per record. Storing a depth in the list would avoid the walk, but it would have to be kept in step with every insertion and with the filter, which is a poor trade for one pass. That handler also deserves a look, to confirm that it copes with a branch shallower than the level count it receives.

No signatures change, so callers of GetLevelCount and of the record methods compile as they are. The comments do have to change, because the old ones describe assumptions that no longer hold. I put a short statement about empty groups and uneven branches on each class, since that is the fact a later reader needs before adding another query.

Tests should pin down the two examples above in both orders. They should also cover a nested case where the first group has subgroups that are all empty and the second holds a record, because that forces the search to back out of a branch. An empty GroupNodeList should give a level count of 1 and throw InvalidOperationException for both record methods, and so should a tree whose groups are all empty at the lowest level. An empty BookmarkList should throw the same exception, and a regular two-level tree should keep its present first record, last record and level count of 2.

@@ -11,6 +11,10 @@
 namespace C1.Xaml.FlexReport
 #endif
 {
+  /// <summary>
+  /// One level of the group tree. A group may be left without records, and branches may end at
+  /// different depths, so the queries below must not rely on the first or last group alone.
+  /// </summary>
   class GroupNodeList: List<GroupNode>, IGroupNodeList
   {
     public GroupNode GetNode(int index)
@@ -31,34 +35,93 @@
     }
 
     /// <summary>
-    /// Both ends assume the list is non-empty; an empty list throws.
+    /// Returns the first record in tree order, skipping groups without records; throws
+    /// InvalidOperationException when there are no records at all.
     /// </summary>
     public int GetFirstRecord()
     {
-      return this[0].List.GetFirstRecord();
-    }
-
+      return GetOuterRecordList(false).GetFirstRecord();
+    }
+
+    /// <summary>
+    /// Returns the last record in tree order, under the same rules as GetFirstRecord.
+    /// </summary>
     public int GetLastRecord()
     {
-      return this[Count-1].List.GetLastRecord();
-    }
-
-    /// <summary>
-    /// Follows the first node down each level, which assumes every branch has the same depth;
-    /// throws on an empty list.
+      return GetOuterRecordList(true).GetLastRecord();
+    }
+
+    /// <summary>
+    /// Returns the number of levels in the deepest branch; an empty list counts as one level.
     /// </summary>
     public int GetLevelCount()
     {
+      // This list is a level of its own, even when it holds no groups.
       int r = 1;
-      GroupNode n = this[0];
-
-      while (n.HasSubGroups)
-      {
-        r++;
-        n = ((GroupNodeList)n.List)[0];
+
+      foreach (GroupNode n in this)
+      {
+        if (n.HasSubGroups)
+        {
+          int levels = ((GroupNodeList)n.List).GetLevelCount() + 1;
+
+          if (levels > r)
+          {
+            r = levels;
+          }
+        }
       }
 
       return r;
+    }
+
+    internal static System.InvalidOperationException CreateNoRecordsException()
+    {
+      return new System.InvalidOperationException("The group has no records");
+    }
+
+    /// <summary>
+    /// Returns the list that holds the first record of the tree, or the last record when fromEnd
+    /// is true; throws when there are no records.
+    /// </summary>
+    private IGroupNodeList GetOuterRecordList(bool fromEnd)
+    {
+      IGroupNodeList list = FindOuterRecordList(fromEnd);
+
+      if (list == null)
+      {
+        throw CreateNoRecordsException();
+      }
+
+      return list;
+    }
+
+    /// <summary>
+    /// Searches depth first from the chosen end; returns null when no group holds a record.
+    /// </summary>
+    private IGroupNodeList FindOuterRecordList(bool fromEnd)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        GroupNode n = this[fromEnd ? Count - 1 - i : i];
+
+        if (n.HasSubGroups)
+        {
+          IGroupNodeList list = ((GroupNodeList)n.List).FindOuterRecordList(fromEnd);
+
+          // Null means the whole branch is empty, so the search goes on with the next group.
+          if (list != null)
+          {
+            return list;
+          }
+        }
+        else if (n.List.GetRecordCount() > 0)
+        {
+          return n.List;
+        }
+      }
+
+      return null;
     }
 
     public bool FindObjectIndex(ReportScriptContextBase sc, object v, SortEnum sort, out int index)
@@ -129,6 +192,10 @@
     }
   }
 
+  /// <summary>
+  /// The records of a group without subgroups. The list may be empty; asking an empty list for its
+  /// first or last record throws InvalidOperationException, as GroupNodeList does.
+  /// </summary>
   class BookmarkList: List<int>, IGroupNodeList
   {
     public int GetRecordCount()
@@ -138,11 +205,21 @@
 
     public int GetFirstRecord()
     {
+      if (Count == 0)
+      {
+        throw GroupNodeList.CreateNoRecordsException();
+      }
+
       return this[0];
     }
 
     public int GetLastRecord()
     {
+      if (Count == 0)
+      {
+        throw GroupNodeList.CreateNoRecordsException();
+      }
+
       return this[Count - 1];
     }
 
